A record type can say whether one bid record exists in the source material, but only one pair at a time. Anyone holding a whole list must loop over both lists and work out which argument is which. They must also separately notice that a record was found but carries a different data version. We want to check a list of records against a list of source records in one step and learn, for each record, whether it is missing, outdated or current, and which source it matched. Existing record types and callers must keep working unchanged.

The interface gives each record type a pairwise test, `CompareIsExists(IStructModel t1, IStructModel t2)`. Its comment says that `t1` is the current object and `t2` is the source-material record. The answer is a `bool`, so it covers one record and one candidate, and it says nothing about a list. A caller that wants to check a whole bid section has to supply two nested loops of its own.

The call shape is also awkward. `CompareIsExists` is an instance member that still takes both sides as parameters, so the receiver is a third object that the signature does not explain. The `returns` tag is empty, which leaves a caller to guess what `true` means. Every hand-written loop has to settle both points again, and swapping `t1` and `t2` compiles without complaint because both have the same type.

The second gap is the version. `DataVersion` is described as the version of the original data, so a record that came from source material probably carries the version it was taken from. Nothing in its comment connects it to matching. A loop that stops at the first `true` therefore reports a record as present even when the source has moved on since then. For someone preparing a bid, that difference matters as much as a missing record.

The obvious place for a list operation is a new member on `IStructModel`, but I rule that out. `Performance` and `BidFileFillBaseInfo` implement this interface directly, and each implementer would stop compiling until it gained the member. A default interface body would need a recent language version and runtime, which I should not assume for a Windows Forms program. The operation is also the same for every record type, so there is nothing for an implementer to decide.

I therefore put the list operation in a static class, `StructModelMatcher`, next to the interface, and leave every interface signature alone. Its `Match` method is generic with the constraint `where T : IStructModel`. `QuaMainFrm<T>` already constrains its own type parameter to `IStructModel` and `new()`, without `class`, so a form like that can pass its lists straight in. Adding a `class` constraint on my side would shut it out for no gain.

The result needs three values, because a `bool` cannot separate a stale record from a current one. `StructMatchState` has `Missing`, `Outdated` and `Current`. `StructMatchResult<T>` carries the record, the matched source and the state, so a caller can show or refresh the source without searching again. When the state is `Missing`, `Source` is `default(T)`, which is null for the reference types used as models, and the comment on the property says so.

Whether two records match stays the decision of `CompareIsExists`. I could compare `FirstCompareStr` and `SecCompareStr` in the matcher, but their comments only say that they can be used when matching. A record type may apply a looser or stricter rule, and a second rule in the matcher could then disagree with the first. The matcher calls `record.CompareIsExists(record, source)`, so the receiver and `t1` are always the same object, and the comments now state this.

Several sources can match one record, for instance when the material holds two versions of the same item. Take a record with `DataVersion` "3" and two matching sources, A with "4" followed by B with "3". Today the pairwise call returns `true` for A, and a loop that stops there never sees that B fits exactly. With the new code A is first remembered as an `Outdated` match, then B replaces it, and the result is `Current` with B as its source.

If only A is in the material, the same record comes back as `Outdated` with A as its source, whereas the pairwise call alone still says only `true`. If no source matches, the state stays at its starting value, `Missing`. When several sources match but none has the same version, the first one in the source list is kept. That makes the outcome predictable without depending on any sort rule.

Versions are strings, so I compare them ordinally and only for equality. I do not try to decide which of two versions is newer, because nothing here defines their format, and `Outdated` simply means that the versions differ. Null and empty both count as having no version, since a value that was never set may well come back from storage in either form. A record without a version against a source that has one is `Outdated`, which is the cautious answer.

The sources are copied into a list once, because they are walked again for every record and an `IEnumerable<T>` may be expensive or impossible to enumerate twice. The cost is at most records times sources comparisons. A dictionary keyed on the compare strings would be faster, but it would bypass `CompareIsExists`. One point still has to be checked: implementations probably cast `t2` to their own type, so a mixed `List<IStructModel>` may fail there. For that reason the comment asks for lists of one record type.

A test can use a small fake model whose `CompareIsExists` compares `FirstCompareStr`. It should pin down the three states, the A and B case in both orders, and the first-match rule when no version fits. It should also cover null against empty versions, an empty source list that yields `Missing` for every record, and results in the order of the records. A fake that records its arguments should confirm that the record is always `t1`. Existing code needs no change, because the interface keeps its members and only its comments grow.

@@ -1,4 +1,5 @@
 using LinQManage.Models;
+using System;
 using System.Collections.Generic;
 
 namespace WELRITEC.QualificationModels.BidFileModel
@@ -11,6 +12,7 @@
         /// <summary>
         /// The first compare string is one of the two keys used to tell records apart.
         /// CompareIsExists can use it when matching a record against source material.
+        /// StructModelMatcher does not read it; it leaves the decision to CompareIsExists.
         /// </summary>
         string FirstCompareStr { get; }
 
@@ -34,7 +36,10 @@
         /// </summary>
         /// <param name="t1">当前对象</param>
         /// <param name="t2">原材料业绩</param>
-        /// <returns></returns>
+        /// <returns>true when t2 is the source record of t1</returns>
+        /// <remarks>
+        /// StructModelMatcher calls this on the current record and passes that record as t1.
+        /// </remarks>
         bool CompareIsExists(IStructModel t1, IStructModel t2);
 
         /// <summary>
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// 原始数据版本
+        /// StructModelMatcher reports a matched record as outdated when this differs from its source.
         /// </summary>
         string DataVersion { get; set; }
 
@@ -104,4 +110,90 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// 记录与原材料的核对状态
+    /// </summary>
+    public enum StructMatchState
+    {
+        /// <summary>No source record matches.</summary>
+        Missing,
+
+        /// <summary>A source record matches, but its DataVersion differs.</summary>
+        Outdated,
+
+        /// <summary>A source record matches and has the same DataVersion.</summary>
+        Current
+    }
+
+    /// <summary>
+    /// 单条记录的核对结果
+    /// </summary>
+    public class StructMatchResult<T> where T : IStructModel
+    {
+        public StructMatchResult(T record, T source, StructMatchState state)
+        {
+            Record = record;
+            Source = source;
+            State = state;
+        }
+
+        public T Record { get; private set; }
+
+        /// <summary>The matched source record, or default(T) when State is Missing.</summary>
+        public T Source { get; private set; }
+
+        public StructMatchState State { get; private set; }
+    }
+
+    /// <summary>
+    /// 整个列表与原材料的核对
+    /// </summary>
+    public static class StructModelMatcher
+    {
+        /// <summary>
+        /// Checks every record against the source material. Both lists should hold one record type.
+        /// A source with the same DataVersion is preferred; otherwise the first match is kept.
+        /// </summary>
+        /// <returns>One result per record, in the order of the records</returns>
+        public static List<StructMatchResult<T>> Match<T>(IEnumerable<T> records, IEnumerable<T> sources)
+            where T : IStructModel
+        {
+            List<T> sourceList = new List<T>(sources);
+            List<StructMatchResult<T>> results = new List<StructMatchResult<T>>();
+            foreach (T record in records)
+            {
+                T match = default(T);
+                StructMatchState state = StructMatchState.Missing;
+                foreach (T source in sourceList)
+                {
+                    if (!record.CompareIsExists(record, source))
+                    {
+                        continue;
+                    }
+                    if (IsSameVersion(record.DataVersion, source.DataVersion))
+                    {
+                        match = source;
+                        state = StructMatchState.Current;
+                        break;
+                    }
+                    if (state == StructMatchState.Missing)
+                    {
+                        match = source;
+                        state = StructMatchState.Outdated;
+                    }
+                }
+                results.Add(new StructMatchResult<T>(record, match, state));
+            }
+            return results;
+        }
+
+        private static bool IsSameVersion(string v1, string v2)
+        {
+            // Null and empty both mean that no version was stored.
+            return string.IsNullOrEmpty(v1)
+                ? string.IsNullOrEmpty(v2)
+                : string.Equals(v1, v2, StringComparison.Ordinal);
+        }
+    }
 }
